The reply parser tests cover one happy path per feature and leave much of the parser's job unchecked. The header fields are checked for only one device, one sequence number and one name, including no message the player sends on its own. The checksum is rejected for only one neighbouring wrong value. Nothing covers an escaped backslash, a reply with a name but no parameters, or a command line that carries parameters. The parser's behaviour on these shapes should be pinned down by tests, so that later changes to parsing cannot quietly break them.

The test class builds reply lines with its own `reply` helper. The helper appends a '/' to a body and then the sum of all character codes so far, mod 100, as two digits. The existing cases use it to feed `Command.parseCommandResponse`, `Command.validateChecksum` and `Command.buildCommandString`. Each of these gets only a handful of fixed examples. That is thin for what the parser must handle in practice.

For the header, `parsesAReplyWithAValidChecksum` checks `deviceid`, `sequencenumber`, `statuscode` and `messagename` for the single line "01/1/000:UI_STATE:...". A parser that happened to hard-wire a one-digit sequence or the first device would still pass. More important, messages the player sends unprompted carry '!' in the sequence position instead of a number, and no test feeds such a line through. I want a theory over several header combinations: devices "01" and "02", sequences "1", "9" and "!", and a few message names. Each line is built from the parts and put through `reply`, and each part must come back in its own field. The theory only checks the header. What happens to parameters is a separate concern with its own test.

For the checksum, `rejectsAWrongChecksum` moves the last two digits by exactly one, with wraparound, and checks that this is refused. That catches a validator that ignores the checksum. It does not catch one that compares only the last digit, or one that accepts a neighbourhood of values. A test that tries all hundred two-digit endings on one body is cheap. It asserts that the correct one is accepted and each of the other ninety-nine is refused.

Take "01/1/000:UI_STATE:07:00:00:0:/" followed by its two-digit sum. Today only that value is tried. With the loop, every ending from "00" to "99" goes through `validateChecksum`, and exactly one may return true. The loop compares against the value parsed back from the helper's own output, so the test does not depend on me getting the sum right by hand.

The escape test shows that '\:' and '\/' become ':' and '/', and that "any other escaped character stands for itself", using '\d' and '\!'. The most important "other" character is the backslash itself. If '\\' is not read as one literal backslash, a path ending in a backslash would swallow the following field separator. I add an assertion on the field text "C\:\\:" inside a CONTENT_DETAILS reply. The colon is escaped, the backslash is escaped, and the bare colon after them ends the field. The third parameter must therefore be "C:\". A parser that treats the second backslash as escaping the final colon would run the field into the end of the line, and this assertion would fail.

Replies with few fields are covered at only one end. `leavesAReplyWithTooFewFieldsUnnamed` checks that "01/1/000:" leaves `messagename` null and `responseparameters` empty. The next shape up, "01/1/000:UI_STATE:", has a name and nothing after its colon. It should set `messagename` to "UI_STATE" and still give an empty parameter list, not a list holding one empty string. The boundary between "no name" and "name, no parameters" sits in that trailing colon, and an off-by-one in splitting would show there. It gets its own fact so that a failure points at exactly that case.

For building, `buildsACommandLine` checks only a bare name. The comment says the name is passed with its trailing colon. So a caller that needs parameters passes them inside the same string, for example "GET_CONTENT_DETAILS:abc:". I add an assertion with device "02" and sequence "7" that the result is "02/7/GET_CONTENT_DETAILS:abc:". This also confirms that the device and sequence arguments are used and not fixed to "01" and "1".

I keep all of this inside the existing test class. Nothing in the helper changes, because another test builds its event lists through `CommandTests.reply` and depends on its exact output. None of the existing assertions is weakened or removed; every new check adds to them. The new theory uses `InlineData`, which comes from the xunit import already present, so no new using line is needed.

The edge cases these tests pin down are the '!' sequence, the full checksum range rather than one neighbour, an escaped backslash in front of the bare colon that ends a field, and a reply that ends right after its name. If any of these fails, the parser rather than the test is the first thing to check. Most expectations follow from rules the file's own comments already state.

@@ -26,6 +26,22 @@
             Assert.Equal(new[] { "07", "00", "00", "0" }, em.responseparameters);
         }
 
+        [Theory]
+        [InlineData("01", "1", "000", "PLAY_STATUS")]
+        [InlineData("02", "9", "000", "HIGHLIGHTED_SELECTION")]
+        [InlineData("01", "!", "000", "UI_STATE")]
+        public void parsesTheHeaderOfAnyReply(string deviceid, string sequencenumber, string statuscode, string messagename)
+        {
+            // '!' in place of a sequence number marks a message the player sends on its own.
+            var em = Command.parseCommandResponse(reply(deviceid + "/" + sequencenumber + "/" + statuscode + ":" + messagename + ":"));
+
+            Assert.True(em.isvalidchecksum);
+            Assert.Equal(deviceid, em.deviceid);
+            Assert.Equal(sequencenumber, em.sequencenumber);
+            Assert.Equal(statuscode, em.statuscode);
+            Assert.Equal(messagename, em.messagename);
+        }
+
         [Fact]
         public void rejectsAWrongChecksum()
         {
@@ -41,6 +57,23 @@
         }
 
         [Fact]
+        public void rejectsEveryOtherChecksumValue()
+        {
+            var line = reply("01/1/000:UI_STATE:07:00:00:0:");
+            var body = line.Substring(0, line.Length - 2);
+            var right = int.Parse(line.Substring(line.Length - 2));
+
+            Assert.True(Command.validateChecksum(line));
+            for (var i = 0; i < 100; i++)
+            {
+                if (i != right)
+                {
+                    Assert.False(Command.validateChecksum(body + i.ToString("D2")));
+                }
+            }
+        }
+
+        [Fact]
         public void unescapesColonsAndSlashesInAField()
         {
             // The verbatim string keeps the backslashes, so the escaped colons must not split the
@@ -51,6 +84,9 @@
             Assert.Equal(new[] { "10", "Cover_URL", "http://player:8080/cover.png" }, em.responseparameters);
             // Any other escaped character stands for itself.
             Assert.Equal("The 3d Man!", Command.parseCommandResponse(reply(@"01/1/000:CONTENT_DETAILS:2:Title:The 3\d Man\!:")).responseparameters[2]);
+            // An escaped backslash is one literal backslash, and it must not escape the colon
+            // that ends the field after it.
+            Assert.Equal(@"C:\", Command.parseCommandResponse(reply(@"01/1/000:CONTENT_DETAILS:3:Path:C\:\\:")).responseparameters[2]);
         }
 
         [Fact]
@@ -66,11 +102,24 @@
         }
 
         [Fact]
+        public void namesAReplyWithNoParameters()
+        {
+            // A name with nothing after its colon is a complete reply with no parameters.
+            var em = Command.parseCommandResponse(reply("01/1/000:UI_STATE:"));
+
+            Assert.True(em.isvalidchecksum);
+            Assert.Equal("UI_STATE", em.messagename);
+            Assert.Empty(em.responseparameters);
+        }
+
+        [Fact]
         public void buildsACommandLine()
         {
             // The name is passed with its trailing colon, and the built line carries no checksum
             // or line end.
             Assert.Equal("01/1/GET_UI_STATE:", Command.buildCommandString("01", "1", "GET_UI_STATE:"));
+            // Parameters travel inside the name string, each followed by its colon.
+            Assert.Equal("02/7/GET_CONTENT_DETAILS:abc:", Command.buildCommandString("02", "7", "GET_CONTENT_DETAILS:abc:"));
         }
     }
 }
